The power schedule table lists each room's area, watts and power density, but nothing in it gives the figures for the project as a whole. Anyone who needs the overall power density has to work it out by hand from cells that are already rounded. Callers should be able to ask for a closing "Total" row with the summed area, the summed watts and the density over the whole area; floor and quantity stay blank there. A sum that cannot be trusted, because some entry is not a plain number, should be blank. An empty schedule gets no total. Existing calls must produce exactly what they do today.

PowerDataToTable walks the power entries, fills one row for each and returns the table. The Area and Watts cells are text, rewritten in the caller's number format. Nothing in the method looks across rows, so the one figure a power schedule is most often read for, watts over the total area, is absent. A reader of the table can only rebuild it from the formatted cells, and with the default "F2" those have already lost digits.

The total belongs in this method and not in whatever consumes the table. Once the table exists, every area and watts value in it is a string in the caller's chosen format, so a later consumer would have to parse the text again and would inherit the rounding. Here I still have power.Area and power.Watts as supplied. Three entries with area "0.333" each show as "0.33"; adding the cells gives 0.99, while adding the supplied values gives 0.999, which prints as "1.00". I therefore sum the source values and format once at the end.

The density needs more care than the two sums. Averaging the PowerDensity values would let a closet count as much as a hall. Take one entry with area "100" and watts "50", and another with area "10" and watts "20". Today the table has two rows and stops. With the total requested, a third row reads "Total", area "110.00", watts "70.00" and density "0.64", which is 70 divided by 110. The plain average of the two densities, 0.5 and 2, would be 1.25, nearly double the true figure. This relies on the density being expressed in the same units as Watts over Area, which is probably so given the three columns, but it is worth confirming against the code that fills PowerData.

The inputs are strings, so some may not be numbers. Skipping such an entry would produce a total that looks complete and is too low, and in the case of area it would push the density up. I prefer a blank cell: the sum has a value only when every entry parses as a plain number. If a third entry with a blank area and watts "30" joins the example, the watts total is "100.00", while area and density are empty. A value in angle brackets, such as "<12.5>", is treated the same way, because the brackets mark it as something other than an ordinary figure and I do not want to hide that inside a sum.

Two more cases need a decision. When the summed area is zero the density stays blank, since a division would otherwise put an infinity or a NaN into the schedule. When the collection is empty I add no total row at all, so an empty schedule remains an empty table and does not gain a line of zeros.

Quantity stays blank in the total row, as does Floor. A floor has no sum, and the method copies Quantity through without saying what it counts. If it turned out to be a multiplier for identical rooms, the area and watts sums would have to take it into account, so that meaning should be checked before anyone relies on the totals. I take Area and Watts as already being the figures for the whole entry.

The total has to be opt-in. WarpUtils turns this table into CSV text, passing the data and "F2", and an unannounced last line could be mistaken for a room by anything reading that text. A trailing optional parameter that defaults to false leaves that call compiling and its output the same. The CSV export shows totals only once a caller asks for them. The comment at the head of the file says each method adds one row per input item, so it needs to mention the exception.

Tests should pin the default call to one row per entry, and the requested total to the area-weighted density from the example above. They should also cover the rounding case with "0.333", an unparseable area that blanks area and density but leaves watts, a zero area, and an empty collection that yields no rows.

@@ -1,7 +1,8 @@
 /*
  * Turns schedule data (calculation grids, luminaire products and power figures) into DataTables
  * whose columns are all strings, ready for display or export. Each public method defines its own
- * columns, then adds one row per input item. Numeric text is rewritten in the caller's format,
+ * columns, then adds one row per input item; PowerDataToTable can also close with a total row when
+ * the caller asks for it. Numeric text is rewritten in the caller's format,
  * "F2" (two decimals) by default, through FormatString or FormatRatio. Both helpers return their
  * input unchanged when it cannot be parsed. Every call builds a new table, and no state is shared
  * between calls.
@@ -104,7 +105,12 @@
         return table;
     }
 
-    public static System.Data.DataTable PowerDataToTable(ICollection<PowerData> powerData, string numberFormat = "F2")
+    /// <summary>
+    /// Adds one row per power entry. With includeTotal set, a last row with "Total" in the Room
+    /// column holds the summed Area and Watts and the power density over the whole area. An empty
+    /// collection gets no total row.
+    /// </summary>
+    public static System.Data.DataTable PowerDataToTable(ICollection<PowerData> powerData, string numberFormat = "F2", bool includeTotal = false)
     {
         var table = new System.Data.DataTable();
         table.Columns.Add("Room", typeof(string));
@@ -127,6 +133,24 @@
             table.Rows.Add(row);
         }
 
+        if (includeTotal && powerData.Count > 0)
+        {
+            // Summed from the supplied values, not the formatted cells, so rounding does not add up.
+            var area = SumValues(powerData.Select(p => p.Area));
+            var watts = SumValues(powerData.Select(p => p.Watts));
+            // Total watts over total area weights each entry by its size; an average would not.
+            var density = area > 0 ? watts / area : null;
+
+            var totalRow = table.NewRow();
+            totalRow["Room"] = "Total";
+            totalRow["Floor"] = string.Empty;
+            totalRow["PowerDensity"] = density?.ToString(numberFormat) ?? string.Empty;
+            totalRow["Quantity"] = string.Empty;
+            totalRow["Area"] = area?.ToString(numberFormat) ?? string.Empty;
+            totalRow["Watts"] = watts?.ToString(numberFormat) ?? string.Empty;
+            table.Rows.Add(totalRow);
+        }
+
         return table;
     }
 
@@ -151,6 +175,23 @@
             return $"<{inner.ToString(format)}>";
 
         return value;
+    }
+
+    /// <summary>
+    /// Adds up numeric text. Returns null as soon as one value is not a plain number (blank, or
+    /// bracketed like "&lt;12.5&gt;"), because a sum that skips entries would look complete.
+    /// </summary>
+    private static double? SumValues(IEnumerable<string?> values)
+    {
+        var total = 0.0;
+        foreach (var value in values)
+        {
+            if (!double.TryParse(value, out var d))
+                return null;
+            total += d;
+        }
+
+        return total;
     }
 
     /// <summary>
